The only way the sun or moon sprite reacts to the time of day is its position on the circle, plus a moon fade with a fixed quarter-day window. Its colour and size never change. A sun cannot redden near the horizon, a moon cannot swell, and opacity cannot follow a designer-made curve. I want tint, size and extra opacity to be configurable over each body's own part of the day from the inspector. The moon fade window should also be adjustable. Existing prefabs must look exactly as they do now unless someone opts in.

Each frame, Update eases _currentShowProportion toward 0 or 1 and calls UpdateSunTransform to place the sprite. It then maps the proportion through opacityBlendStartRadius to an opacity. When applyMoonAlpha is set, it multiplies that opacity by a factor built from currTimeOfDayProportion wrapped to the range -0.5 to 0.5. It reads the sprite colour, overwrites only its alpha and writes it back. It also turns the renderer off once the opacity is no longer above 0. Nothing touches the colour's RGB or the transform's scale. The only time-of-day input besides position is that moon factor, and its window is the literal 0.25 passed to NormClamp.

So the gap is real. A designer who wants a warmer sun near the horizon, a larger moon at some hour, or a custom opacity curve has no setting for any of it. The hard-coded 0.25 also means the moon fade always spans a quarter day either side of the clock's zero.

First I need a notion of where this body is in its day. The transform code already uses currTimeOfDayProportion plus timeOfDayProportionOffset, multiplied by 360, as the angle on the circle. I add a private bodyDayPhase property that wraps that sum into 0 up to 1 with Mathf.Repeat. The angle then uses bodyDayPhase times 360. Rotating by an angle and by that angle modulo 360 gives the same rotation, so placement does not change. Take a clock value of 0.75 and an offset of 0.5. Today the angle is 1.25 × 360 = 450 degrees. With the wrap it is 0.25 × 360 = 90 degrees, which points the same way. The gain is that curves and gradients can be sampled on a clean 0-to-1 axis that matches where the body is drawn. If daysFloat ever runs past 1, sampling would otherwise fall off the end of the curve and clamp.

For the appearance itself, I use three opt-in pairs of public fields. applyTimeOfDayTint works with a Gradient, applyTimeOfDayScale with an AnimationCurve, and applyTimeOfDayOpacity with another AnimationCurve. All three flags default to false. The gradient defaults to a new Gradient, which is plain white. The curves default to AnimationCurve.Constant(0, 1, 1). Existing serialized prefabs gain the fields at their defaults, so with the flags off nothing they render changes. I considered letting the gradient's own alpha drive opacity instead of a separate curve. Unity edits gradient alpha keys apart from colour keys, though, and a gradient cannot express a scale above 1. Separate curves are clearer, and each effect can be switched on alone.

The moon fade keeps its meaning but gains moonAlphaFadeWindow, defaulting to 0.25, so the default reproduces the current literal exactly. NormClamp with a zero-width range would probably divide by zero. So the value passed is Mathf.Max(moonAlphaFadeWindow, MinMoonAlphaFadeWindow), with the minimum at 0.001. I deliberately keep the moon factor reading currTimeOfDayProportion without the offset, as it does now. Folding it into bodyDayPhase would silently change every moon that uses an offset.

Tint and scale must not compound. If I multiplied the renderer's current colour by the gradient every frame, the colour would sink toward black within a few frames. The same goes for scale. So Awake caches the authored colour and localScale into _baseColor and _baseScale, and each frame starts from those. The tint multiplies only the RGB channels of the cached colour. Alpha is still assigned from finalOpacity right after, so the show/hide fade, the moon factor and the new opacity curve keep full control of transparency.

Switching a feature off at runtime should not leave the sprite stuck at the last sampled tint or size. I track _tintApplied and _scaleApplied. When the flag goes false after having been used, the authored colour or scale is written back once and the marker is cleared. If a feature was never enabled, the code keeps today's behaviour. It reads the renderer's colour as it stands and does not touch the scale. That matters in case anything else adjusts those values.

The opacity curve is multiplied in after the moon factor and clamped with Mathf.Clamp01. A curve that overshoots above 1 or dips below 0 therefore cannot push alpha outside 0 to 1, matching the existing clamp on the base opacity. The renderer is still disabled when finalOpacity is not above 0, so a curve reaching zero hides the sprite entirely, as a full fade does today. The scale multiplier is clamped at 0 with Mathf.Max. A negative curve value would otherwise mirror the sprite through its pivot.

Here is an example for the moon factor, assuming NormClamp normalises and clamps as its name suggests. A clock value of 0.1 gives an absolute wrapped value of 0.1. With the default window of 0.25 that normalises to 0.4, so alphaMul is 0.6, the same as today. With a window of 0.2 it normalises to 0.5 and alphaMul becomes 0.5. Now a tint example. Take a white base colour, a gradient that is orange at 0.25, and the clock and offset above, giving phase 0.25. Today the sprite stays white. With tinting on, its RGB becomes that orange and its alpha is still whatever finalOpacity works out to.

Scale is applied in a small UpdateTimeOfDayScale method called right after UpdateSunTransform. Tint goes through ApplyTimeOfDayTint, which takes the current colour and returns the colour to write before alpha is set. Both live in their own region next to the transform methods. Each curve or gradient is checked for null before sampling, because a script could clear the field even though serialization keeps it non-null. When one is null, that feature behaves as if its flag were off. The file header also gains a sentence: Awake now caches more than the SpriteRenderer, and appearance can optionally follow the day phase.

Nothing public is renamed and no existing default moves. timeOfDayProportionOffset, applyMoonAlpha and the other fields keep their names and values. The currTimeOfDayProportion comment stays true: with no clock the phase is just the wrapped offset, and the angle it gives is unchanged.

A test should pin several cases. With all new flags off, the sprite's RGB and localScale are untouched across frames. The tint multiplies the cached colour, not the previous frame's, so sampling twice at the same phase gives the same colour. Turning tint or scale off restores the authored values. A negative scale sample gives a zero scale. An opacity curve of 2 leaves finalOpacity unchanged. A moonAlphaFadeWindow of 0 does not produce NaN alpha. A clock value of 1.3 with offset 0 samples the curves at 0.3 and positions the sprite where 0.3 would.

@@ -5,7 +5,10 @@
  * positions the sprite and turns that proportion into the sprite's alpha. The position starts at
  * the globe centre, pushed along the camera's forward axis, and adds a screen-space offset plus a
  * point on a circle whose angle follows the in-game time of day. Awake must run before Update,
- * because it caches the SpriteRenderer.
+ * because it caches the SpriteRenderer together with the sprite's authored colour and scale.
+ * Optional settings let the sprite's tint, scale and extra opacity follow this body's own phase
+ * of the day (the clock's day fraction plus timeOfDayProportionOffset, wrapped to 0 to 1); all of
+ * them are off by default.
  */
 using Game;
 using GameData.Multiplayer;
@@ -43,6 +46,40 @@
         public float showHideSpeed = 1f;
 
         public float opacityBlendStartRadius = 1f;
+
+        /// <summary>
+        /// Width, in days either side of the clock's zero, over which applyMoonAlpha fades the
+        /// body: the moon factor is 1 at the clock's zero and 0 at this distance or beyond.
+        /// </summary>
+        public float moonAlphaFadeWindow = 0.25f;
+
+        /// <summary>
+        /// When set, the sprite's RGB is its authored colour multiplied by timeOfDayTint sampled
+        /// at this body's day phase.
+        /// </summary>
+        public bool applyTimeOfDayTint;
+
+        /// <summary>
+        /// Sampled from 0 to 1 across this body's day phase. Only the RGB channels are used;
+        /// opacity is handled separately.
+        /// </summary>
+        public Gradient timeOfDayTint = new Gradient();
+
+        /// <summary>
+        /// When set, the sprite's scale is its authored scale multiplied by timeOfDayScale
+        /// sampled at this body's day phase. Negative samples are treated as 0.
+        /// </summary>
+        public bool applyTimeOfDayScale;
+
+        public AnimationCurve timeOfDayScale = AnimationCurve.Constant(0f, 1f, 1f);
+
+        /// <summary>
+        /// When set, opacity is also multiplied by timeOfDayOpacity sampled at this body's day
+        /// phase, clamped to 0 to 1.
+        /// </summary>
+        public bool applyTimeOfDayOpacity;
+
+        public AnimationCurve timeOfDayOpacity = AnimationCurve.Constant(0f, 1f, 1f);
         #endregion
 
         #region Private fields
@@ -53,12 +90,33 @@
         /// slides out from behind the globe.
         /// </summary>
         private float _currentShowProportion;
+
+        /// <summary>
+        /// Keeps NormClamp away from a zero-width range when moonAlphaFadeWindow is 0 or less.
+        /// </summary>
+        private const float MinMoonAlphaFadeWindow = 0.001f;
+
+        /// <summary>
+        /// The sprite colour and local scale as authored, cached on Awake so the time-of-day tint
+        /// and scale multiply these instead of compounding frame after frame.
+        /// </summary>
+        private Color _baseColor;
+        private Vector3 _baseScale;
+
+        /// <summary>
+        /// Set while a time-of-day tint or scale has been written, so switching it off restores
+        /// the authored value once.
+        /// </summary>
+        private bool _tintApplied;
+        private bool _scaleApplied;
         #endregion
 
         #region Unity lifecycle methods
 
         private void Awake() {
             _spriteRenderer = GetComponent<SpriteRenderer>();
+            _baseColor = _spriteRenderer.color;
+            _baseScale = transform.localScale;
         }
         
         private void Update() {
@@ -70,6 +128,7 @@
                 desiredVisibleVal, (showHideSpeed * Time.deltaTime)));
             
             UpdateSunTransform();
+            UpdateTimeOfDayScale();
 
             // Clamped so the alpha written to the sprite color stays within 0 to 1.
             var finalOpacity = Mathf.Clamp01(
@@ -83,12 +142,19 @@
                     currTimeOfDayProportion.Wrap(-0.5f, 0.5f));
 
                 float alphaMul = 1 - absCurrTimeOfDayProportion
-                    .NormClamp(0f, 0.25f);
+                    .NormClamp(0f, Mathf.Max(
+                        moonAlphaFadeWindow, MinMoonAlphaFadeWindow));
 
                 finalOpacity *= alphaMul;
             }
-            
-            var col = _spriteRenderer.color;
+
+            if (applyTimeOfDayOpacity && timeOfDayOpacity != null) {
+                finalOpacity *= Mathf.Clamp01(
+                    timeOfDayOpacity.Evaluate(bodyDayPhase));
+            }
+            
+            // RGB comes from the time-of-day tint when it is on; alpha is always finalOpacity.
+            var col = ApplyTimeOfDayTint(_spriteRenderer.color);
             col.a = finalOpacity;
             _spriteRenderer.color = col;
 
@@ -124,11 +190,11 @@
             var orbitOffsetPos = (orbitOffset.x * camRight + 
                 orbitOffset.y * camUp);
 
-            // Rotates camera-up around camera-forward by the day fraction times 360 degrees, so
-            // one day is one full circle in the view plane; a fraction of 0.25 turns it 90
-            // degrees.
+            // Rotates camera-up around camera-forward by this body's day phase times 360
+            // degrees, so one day is one full circle in the view plane; a phase of 0.25 turns it
+            // 90 degrees. The phase is wrapped, which gives the same rotation as the raw sum.
             var rotatedEarthToPosDir = Quaternion.AngleAxis(
-                (currTimeOfDayProportion + timeOfDayProportionOffset) * 360f, 
+                bodyDayPhase * 360f, 
                 camForward) * camUp;
 
             var orbitPos = orbitRadius * rotatedEarthToPosDir;
@@ -151,7 +217,64 @@
         
         #endregion
 
+        #region Time of day appearance methods
+
+        /// <summary>
+        /// Returns the colour to write to the sprite before its alpha is set. With tinting on,
+        /// this is the authored colour's RGB multiplied by the gradient at this body's day phase;
+        /// otherwise it is the given colour, or the authored colour once after tinting is
+        /// switched off.
+        /// </summary>
+        private Color ApplyTimeOfDayTint(Color current) {
+            if (applyTimeOfDayTint && timeOfDayTint != null) {
+                var tint = timeOfDayTint.Evaluate(bodyDayPhase);
+                var tinted = _baseColor;
+                tinted.r *= tint.r;
+                tinted.g *= tint.g;
+                tinted.b *= tint.b;
+                _tintApplied = true;
+                return tinted;
+            }
+
+            if (_tintApplied) {
+                // Tinting was switched off: go back to the authored RGB.
+                _tintApplied = false;
+                return _baseColor;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Scales the sprite from its authored scale by the curve at this body's day phase, or
+        /// restores the authored scale once after scaling is switched off.
+        /// </summary>
+        private void UpdateTimeOfDayScale() {
+            if (applyTimeOfDayScale && timeOfDayScale != null) {
+                var scaleMul = Mathf.Max(0f,
+                    timeOfDayScale.Evaluate(bodyDayPhase));
+                transform.localScale = _baseScale * scaleMul;
+                _scaleApplied = true;
+            } else if (_scaleApplied) {
+                transform.localScale = _baseScale;
+                _scaleApplied = false;
+            }
+        }
+
+        #endregion
+
         #region Private properties
+
+        /// <summary>
+        /// This body's own position in the day, from 0 up to but not including 1: the clock's day
+        /// fraction plus timeOfDayProportionOffset, wrapped.
+        /// </summary>
+        private float bodyDayPhase {
+            get {
+                return Mathf.Repeat(
+                    currTimeOfDayProportion + timeOfDayProportionOffset, 1f);
+            }
+        }
 
         private bool shouldBeVisible {
             get {
